The exporter always writes the animation data of photo slides and frame groups. That covers the Animation element with its Repeat, Source and Elapsed attributes, its content and its bookmarks, and a slide's intro storyboard. A layout-only report cannot be produced: anyone who wants just the structure and content has to strip those elements afterwards. Provide an opt-in way to export slides and frame groups without that animation data. Leave every other attribute and child element as it is. With the setting untouched, the output must stay exactly what it is today.

WritePhotoSlide and WriteGroup both follow the same pattern for animation. They check the opacity animation first and the clock second. Whichever is found opens one Animation element, writes Repeat, Source and Elapsed, and hands the content to WriteAnimation or WriteClock. It then nests Bookmark elements when the ready flag is true and closes the element. The slide method then writes the intro storyboard when it exists and has children. Nothing lets a caller skip any of this, so every export carries the full timing data whether the consumer wants it or not.

The blocks are also duplicated inside each method. The opacity branch and the clock branch are the same twenty-odd lines, except for the one call that writes the content. That gives four copies of the same bookmark loop across the two methods. Any rule placed on the Animation element has to be repeated in each copy. That is the main reason I want to restructure the blocks while adding the option, instead of gating each branch separately.

I'll add a public property, ExportAnimationData, defaulting to true, declared at the top of the class in this part. The exporter is built from the editor through a two-argument constructor. I don't want to change that signature, because existing call sites would break and each caller would have to decide something it has no reason to care about. A settable property with an initializer fits. The partial class probably has more than one part, and the initializer runs for whatever constructor it has. Callers that never touch the property get today's behaviour.

Inside each method I fold the two branches into one. The condition becomes ExportAnimationData and either source being non-null. The element and its three attributes are written once. A nested if picks WriteAnimation when the opacity animation is set and WriteClock otherwise, and the bookmark loop follows unchanged. The precedence stays exactly as it is. Because of short-circuit evaluation, the clock is read only when the opacity animation is null, which is also when the old else-if read it. So the helpers are called with the same arguments, in the same order and the same number of times as before.

I considered putting the check inside WriteAnimation and WriteClock instead. That would be wrong. Those helpers only write the content. The Animation element, its attributes and its bookmarks are written here around them, so gating the helpers would leave an empty Animation element with its Repeat, Source and Elapsed attributes and bookmarks. They are probably also shared with other writers in the class, so the option would leak into places it isn't meant for. The check belongs where the element is opened.

Extracting a shared helper that both methods call was my first instinct, since the slide and group blocks are almost identical. The trouble is that the two objects expose differently named members: opacityAnimation and OpacityAnimation, pageBookmarks and Bookmarks, pageSource and PageSource. Such a helper would need the types of the animation, the clock and the bookmark entries in its signature, or a bundle of delegates. Folding the branches within each method removes most of the duplication and needs no new types, so each method keeps its own block.

For slides, the intro storyboard is clearly animation data too, so it falls under the same setting. Its condition gains ExportAnimationData in front of the existing null and child-count checks. When the setting is true, the rule stays as it is: an empty storyboard still produces nothing, and a storyboard with children is still written. The sub-objects that follow it (the descriptor, page margin, watermark, style sheet and input gate) describe layout and content, and the option leaves them alone.

For groups, I leave the loop over AudioItem children as it is. It copies the group's bounds onto each child and rebuilds the child's Timing through LayoutHelper.BuildTiming before WriteBranch. That is the child's own content, and turning animation export off should not change what a child looks like or skip the mutation that callers may depend on today. The option stays narrow: the Animation element and its bookmarks, plus the slide's intro storyboard.

An example. A slide in a non-panel mode has an opacity animation, isReady true, and two bookmarks, the first timed and the second not. It also has an intro storyboard with three children. Today the slide element contains an Animation element with Repeat, Source and Elapsed, whatever WriteAnimation emits, one Bookmark with a Time attribute and one with a Frame attribute, then the storyboard, then the descriptor and the other sub-objects. With the property left at true, the new code produces exactly the same sequence. With it set to false, the slide element goes straight from its attributes (and its Document attribute when the file exists) to the descriptor and the remaining sub-objects. There is no Animation element, no Bookmark element and no storyboard.

A second example is a frame group with no opacity animation, a clock, and IsReady false. Today it gets an Animation element whose content comes from WriteClock, with no bookmarks, followed by the descriptor and the audio children. The new code at the default gives the same thing, because the combined condition is true, the nested if falls to WriteClock and the ready check still suppresses bookmarks. With the property set to false, the group element holds only its attributes, the descriptor and the audio children, and those children still get the group's bounds and rebuilt timing.

When neither source is set, nothing changes in either mode. The combined condition is false just as both old conditions were false, so no Animation element appears. When both are set, the opacity animation still wins and the clock is not written, as before. The bookmark rule that each entry carries only Time or only Frame is untouched.

The comments need to follow the code. The file header says the slide writes at most one animation block with its bookmarks. I'll add that the block and the intro storyboard are left out when the setting is off. The comment over the slide's animation block gets the same qualification. It also no longer talks about two branches writing the same attributes, because there is now one path that writes them once. The storyboard comment has to mention the new condition, and the group's comment should say that the setting applies there as well.

The other part of this class also has a WriteGroup overload for layout items. It probably writes animation data of its own. Whether it should honour the same setting still has to be checked, but that belongs to that file. This change covers photo slides and frame groups, which is what the task names.

Tests should pin down several things. With the default, the output for a slide with an opacity animation, one with only a clock, and one with both must match the current output byte for byte, including bookmarks in both the ready and not-ready cases. With the property set to false, slides must carry no Animation, Bookmark or storyboard elements while keeping every attribute, the Document attribute, the panel settings and the sub-objects. Groups must keep their descriptor and audio children. An empty storyboard must still produce nothing in either mode.

@@ -3,6 +3,8 @@
  * and skips any object whose loaded flag is set. WritePhotoSlide opens one element and writes the
  * slide's settings as attributes. It then writes an optional document path, panel settings that
  * depend on the mode, at most one animation block with its bookmarks, and the slide's sub-objects.
+ * The animation block and the intro storyboard are left out of slides and groups when
+ * ExportAnimationData is false.
  * Last, it walks the Animations list and sends each entry to a writer chosen by its exact runtime
  * type. WriteGroup follows the same pattern with fewer attributes and writes only its audio
  * children, after copying the group's bounds and derived timing onto each one. Each start element
@@ -32,6 +34,14 @@
 {
     partial class ClusterExporter
     {
+        /// <summary>
+        /// Controls whether animation data is exported. When true (the default), slides and groups
+        /// carry their Animation element with its bookmarks, and slides also carry their intro
+        /// storyboard. When false, those elements are omitted, so the export holds only layout and
+        /// content. The setting is read while each slide or group is written.
+        /// </summary>
+        public bool ExportAnimationData { get; set; } = true;
+
         /// <summary>
         /// Writes one photo slide element. NoInlining keeps the JIT from inlining this method, so
         /// it stays a separate frame.
@@ -102,17 +112,24 @@
                     WriteNamedElement(a.rightPanelSettings, AttributeNames.RightPanel);
                 }
 
-                // At most one Animation element is written. opacityAnimation takes precedence when
-                // it is set, Clock is used only when opacityAnimation is null, and with neither
-                // the block is absent. Both branches write the same Repeat, Source and Elapsed
-                // attributes before the animation content.
-                if (a.opacityAnimation != null)
+                // At most one Animation element is written, and none when ExportAnimationData is
+                // false. opacityAnimation takes precedence when it is set, Clock is used only when
+                // opacityAnimation is null, and with neither the block is absent. The Repeat,
+                // Source and Elapsed attributes are written before the content in either case.
+                if (ExportAnimationData && (a.opacityAnimation != null || a.Clock != null))
                 {
                     writer.WriteStartElement(AttributeNames.Animation);
                     writer.WriteAttributeString(AttributeNames.Repeat, a.RepeatCount.ToString());
                     writer.WriteAttributeString(AttributeNames.Source, ItemKind.GetKindLabel(a.pageSource));
                     writer.WriteAttributeString(AttributeNames.Elapsed, a.elapsedTime.ToString());
-                    WriteAnimation(a.opacityAnimation);
+                    if (a.opacityAnimation != null)
+                    {
+                        WriteAnimation(a.opacityAnimation);
+                    }
+                    else
+                    {
+                        WriteClock(a.Clock);
+                    }
                     // Bookmarks are nested inside the Animation element only when isReady is true.
                     // An empty pageBookmarks list yields no Bookmark elements.
                     if (a.isReady)
@@ -135,19 +152,130 @@
                     }
                     writer.WriteEndElement();
                 }
-                else if (a.Clock != null)
-                {
-                    // This branch writes the same block as the one above, but passes the clock to
-                    // WriteClock instead of WriteAnimation.
+
+                // The intro storyboard is written only when animation data is exported and the
+                // storyboard exists and has at least one child, so an empty storyboard produces
+                // no element.
+                if (ExportAnimationData && a.IntroStoryboard != null && a.IntroStoryboard.Children.Count > 0)
+                {
+                    WriteStoryboard(a.IntroStoryboard);
+                }
+                // These four sub-objects are handed to their writers unconditionally, and each
+                // helper decides what a null value produces.
+                WriteDescriptor(a.Descriptor);
+                WriteFileReference(a.pageMargin);
+                WriteLayoutElement(a.watermark);
+                WriteConnectorElement(a.styleSheet);
+                // The input gate is exported only in TriggerVirtualSet mode.
+                if (a.Mode == PhotoSlide.DisplayMode.TriggerVirtualSet)
+                {
+                    WriteInputGate(a.InputGate);
+                }
+
+                // Entries are matched by exact runtime type with GetType() == typeof(...), so a
+                // subclass of one of these types, or any other type, is skipped without output.
+                // Because each check compares an exact type, at most one branch runs per entry,
+                // even though the checks are not chained with else.
+                foreach (var itm in a.Animations)
+                {
+                    if (itm.GetType() == typeof(BitmapItem))
+                    {
+                        var stbd = (BitmapItem)itm;
+                        if (!stbd.IsExcluded)
+                        {
+                            WriteTransformedElement((BitmapItem)itm);
+                        }
+                    }
+                    if (itm.GetType() == typeof(FourthGroupEntry))
+                    {
+                        var pecl = (FourthGroupEntry)itm;
+                        // The exclusion flag is read through the OverlayItem cast here and through
+                        // the ElementItem cast for FifthGroupEntry below. Excluded entries are
+                        // left out of the export.
+                        if (!((OverlayItem)pecl).IsExcluded)
+                        {
+                            WriteFourthGroupEntry((FourthGroupEntry)itm);
+                        }
+                    }
+                    if (itm.GetType() == typeof(FifthGroupEntry))
+                    {
+                        var splt = (FifthGroupEntry)itm;
+                        if (!((ElementItem)splt).IsExcluded)
+                        {
+                            WriteFifthGroupEntry((FifthGroupEntry)itm);
+                        }
+                    }
+                    if (itm.GetType() == typeof(PhotoAlbum))
+                    {
+                        var dblani = (PhotoAlbum)itm;
+                        if (!dblani.IsExcluded)
+                        {
+                            WriteVisual((PhotoAlbum)dblani);
+                        }
+                    }
+                    if (itm.GetType() == typeof(PathNode))
+                    {
+                        var dblani = (PathNode)itm;
+                        // Path nodes are filtered by IsDegenerate rather than by an exclusion
+                        // flag.
+                        if (!dblani.IsDegenerate)
+                        {
+                            WriteCanvasItem((PathNode)itm);
+                        }
+                    }
+                }
+
+                // Closes the slide element, so everything the helpers wrote above sits inside it.
+                writer.WriteEndElement();
+            }
+        }
+
+        /// <summary>
+        /// Writes one frame group element. Like WritePhotoSlide, it is kept from inlining and
+        /// writes nothing when IsLoaded is true.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void WriteGroup(FrameItem a)
+        {
+            if (!(a.IsLoaded))
+            {
+
+                // A group element carries only name, bounds, hit-test and enabled attributes, plus
+                // the document attribute when the file exists.
+                writer.WriteStartElement(AttributeNames.Group);
+                writer.WriteAttributeString(AttributeNames.Name, a.Name);
+                writer.WriteAttributeString(AttributeNames.Bounds, a.Bounds.ToString());
+                writer.WriteAttributeString(AttributeNames.HitTestVisible, a.IsHitTestVisible.ToString());
+                writer.WriteAttributeString(AttributeNames.Enabled, a.IsEnabled.ToString());
+
+                // The existence test works as it does for slides: path and title are concatenated
+                // directly, and the resolved path is written only when a file is found there.
+                if (a.DocumentTitle != null && File.Exists(a.DocumentPath + a.DocumentTitle))
+                {
+                    var path = ResolveAssetPath(a.DocumentPath, a.DocumentTitle);
+                    writer.WriteAttributeString(AttributeNames.Document, path);
+                }
+
+                // The animation choice matches the slide case: OpacityAnimation first, Clock only
+                // as a fallback, bookmarks only when IsReady is true, and no Animation element at
+                // all when ExportAnimationData is false.
+                if (ExportAnimationData && (a.OpacityAnimation != null || a.Clock != null))
+                {
                     writer.WriteStartElement(AttributeNames.Animation);
                     writer.WriteAttributeString(AttributeNames.Repeat, a.RepeatCount.ToString());
-                    writer.WriteAttributeString(AttributeNames.Source, ItemKind.GetKindLabel(a.pageSource));
-                    writer.WriteAttributeString(AttributeNames.Elapsed, a.elapsedTime.ToString());
-
-                    WriteClock(a.Clock);
-                    if (a.isReady)
-                    {
-                        foreach (var itm in a.pageBookmarks)
+                    writer.WriteAttributeString(AttributeNames.Source, ItemKind.GetKindLabel(a.PageSource));
+                    writer.WriteAttributeString(AttributeNames.Elapsed, a.ElapsedTime.ToString());
+                    if (a.OpacityAnimation != null)
+                    {
+                        WriteAnimation(a.OpacityAnimation);
+                    }
+                    else
+                    {
+                        WriteClock(a.Clock);
+                    }
+                    if (a.IsReady)
+                    {
+                        foreach (var itm in a.Bookmarks)
                         {
                             writer.WriteStartElement(AttributeNames.Bookmark);
                             if (itm.IsTimed)
@@ -164,161 +292,6 @@
                     writer.WriteEndElement();
                 }
 
-                // The intro storyboard is written only when it exists and has at least one child,
-                // so an empty storyboard produces no element.
-                if (a.IntroStoryboard != null && a.IntroStoryboard.Children.Count > 0)
-                {
-                    WriteStoryboard(a.IntroStoryboard);
-                }
-                // These four sub-objects are handed to their writers unconditionally, and each
-                // helper decides what a null value produces.
-                WriteDescriptor(a.Descriptor);
-                WriteFileReference(a.pageMargin);
-                WriteLayoutElement(a.watermark);
-                WriteConnectorElement(a.styleSheet);
-                // The input gate is exported only in TriggerVirtualSet mode.
-                if (a.Mode == PhotoSlide.DisplayMode.TriggerVirtualSet)
-                {
-                    WriteInputGate(a.InputGate);
-                }
-
-                // Entries are matched by exact runtime type with GetType() == typeof(...), so a
-                // subclass of one of these types, or any other type, is skipped without output.
-                // Because each check compares an exact type, at most one branch runs per entry,
-                // even though the checks are not chained with else.
-                foreach (var itm in a.Animations)
-                {
-                    if (itm.GetType() == typeof(BitmapItem))
-                    {
-                        var stbd = (BitmapItem)itm;
-                        if (!stbd.IsExcluded)
-                        {
-                            WriteTransformedElement((BitmapItem)itm);
-                        }
-                    }
-                    if (itm.GetType() == typeof(FourthGroupEntry))
-                    {
-                        var pecl = (FourthGroupEntry)itm;
-                        // The exclusion flag is read through the OverlayItem cast here and through
-                        // the ElementItem cast for FifthGroupEntry below. Excluded entries are
-                        // left out of the export.
-                        if (!((OverlayItem)pecl).IsExcluded)
-                        {
-                            WriteFourthGroupEntry((FourthGroupEntry)itm);
-                        }
-                    }
-                    if (itm.GetType() == typeof(FifthGroupEntry))
-                    {
-                        var splt = (FifthGroupEntry)itm;
-                        if (!((ElementItem)splt).IsExcluded)
-                        {
-                            WriteFifthGroupEntry((FifthGroupEntry)itm);
-                        }
-                    }
-                    if (itm.GetType() == typeof(PhotoAlbum))
-                    {
-                        var dblani = (PhotoAlbum)itm;
-                        if (!dblani.IsExcluded)
-                        {
-                            WriteVisual((PhotoAlbum)dblani);
-                        }
-                    }
-                    if (itm.GetType() == typeof(PathNode))
-                    {
-                        var dblani = (PathNode)itm;
-                        // Path nodes are filtered by IsDegenerate rather than by an exclusion
-                        // flag.
-                        if (!dblani.IsDegenerate)
-                        {
-                            WriteCanvasItem((PathNode)itm);
-                        }
-                    }
-                }
-
-                // Closes the slide element, so everything the helpers wrote above sits inside it.
-                writer.WriteEndElement();
-            }
-        }
-
-        /// <summary>
-        /// Writes one frame group element. Like WritePhotoSlide, it is kept from inlining and
-        /// writes nothing when IsLoaded is true.
-        /// </summary>
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        private void WriteGroup(FrameItem a)
-        {
-            if (!(a.IsLoaded))
-            {
-
-                // A group element carries only name, bounds, hit-test and enabled attributes, plus
-                // the document attribute when the file exists.
-                writer.WriteStartElement(AttributeNames.Group);
-                writer.WriteAttributeString(AttributeNames.Name, a.Name);
-                writer.WriteAttributeString(AttributeNames.Bounds, a.Bounds.ToString());
-                writer.WriteAttributeString(AttributeNames.HitTestVisible, a.IsHitTestVisible.ToString());
-                writer.WriteAttributeString(AttributeNames.Enabled, a.IsEnabled.ToString());
-
-                // The existence test works as it does for slides: path and title are concatenated
-                // directly, and the resolved path is written only when a file is found there.
-                if (a.DocumentTitle != null && File.Exists(a.DocumentPath + a.DocumentTitle))
-                {
-                    var path = ResolveAssetPath(a.DocumentPath, a.DocumentTitle);
-                    writer.WriteAttributeString(AttributeNames.Document, path);
-                }
-
-                // The animation choice matches the slide case: OpacityAnimation first, Clock only
-                // as a fallback, and bookmarks only when IsReady is true.
-                if (a.OpacityAnimation != null)
-                {
-                    writer.WriteStartElement(AttributeNames.Animation);
-                    writer.WriteAttributeString(AttributeNames.Repeat, a.RepeatCount.ToString());
-                    writer.WriteAttributeString(AttributeNames.Source, ItemKind.GetKindLabel(a.PageSource));
-                    writer.WriteAttributeString(AttributeNames.Elapsed, a.ElapsedTime.ToString());
-                    WriteAnimation(a.OpacityAnimation);
-                    if (a.IsReady)
-                    {
-                        foreach (var itm in a.Bookmarks)
-                        {
-                            writer.WriteStartElement(AttributeNames.Bookmark);
-                            if (itm.IsTimed)
-                            {
-                                writer.WriteAttributeString(AttributeNames.Time, itm.Time.ToString());
-                            }
-                            else
-                            {
-                                writer.WriteAttributeString(AttributeNames.Frame, itm.Frame.ToString());
-                            }
-                            writer.WriteEndElement();
-                        }
-                    }
-                    writer.WriteEndElement();
-                }
-                else if (a.Clock != null)
-                {
-                    writer.WriteStartElement(AttributeNames.Animation);
-                    writer.WriteAttributeString(AttributeNames.Repeat, a.RepeatCount.ToString());
-                    writer.WriteAttributeString(AttributeNames.Source, ItemKind.GetKindLabel(a.PageSource));
-                    writer.WriteAttributeString(AttributeNames.Elapsed, a.ElapsedTime.ToString());
-                    WriteClock(a.Clock);
-                    if (a.IsReady)
-                    {
-                        foreach (var itm in a.Bookmarks)
-                        {
-                            writer.WriteStartElement(AttributeNames.Bookmark);
-                            if (itm.IsTimed)
-                            {
-                                writer.WriteAttributeString(AttributeNames.Time, itm.Time.ToString());
-                            }
-                            else
-                            {
-                                writer.WriteAttributeString(AttributeNames.Frame, itm.Frame.ToString());
-                            }
-                            writer.WriteEndElement();
-                        }
-                    }
-                    writer.WriteEndElement();
-                }
-
                 // The descriptor is written before the children, so it comes first inside the
                 // group element.
                 WriteDescriptor(a.Descriptor);
